Let a settings screen show theme colours the user is still choosing. Today the only colours the theme manager can return or hand to the platform are the built-in defaults and the ones loaded from stored login settings, so trying out a colour means saving it first and overwriting the old one.

It should be possible to try colours for individual areas without storing anything, have both single lookups and the applied theme reflect them, and drop them all to get the loaded colours back. Reloading the settings should also end any trial. Areas the theme does not have should be refused with the exception a lookup already gives. When nothing is being tried, behaviour stays as it is.

The theme manager has one source of truth, the `_Colors` dictionary. It starts with built-in defaults and is refilled from the stored login settings by `Initialize`. `GetColor` returns `_Colors[area]`, and `ApplyColors` passes the same dictionary to `MNPlatform.Inst.ApplyTheme`. Whatever a screen wants to show therefore has to be in that dictionary, and the way to get a chosen colour in there is to write it to the settings and load it again.

That is awkward for a colour picker. A user who drags a slider wants to see the result before deciding. With the present flow, seeing it means the old value in storage is already overwritten, and cancelling means the screen must have remembered the old value and must write it back. If the app stops in between, the abandoned choice is what loads next time.

The simplest idea is a setter that writes into `_Colors` directly. I decide against it because it destroys the loaded colour, so undoing needs either the database again or a backup copy. `Initialize` receives the database manager as an argument, so a plain cancel would have to be given one too. A separate overlay, `_PreviewColors`, avoids this: the loaded set is never touched, and cancelling means emptying the overlay. It also keeps the statement on `_Colors` true, that it holds exactly six areas and no other key is ever added.

Take an area `Normal` whose stored setting is 0xE3A433, which is R 0x33, G 0xA4, B 0xE3. Under the present lines `GetColor(ColorArea.Normal)` returns that colour, and an orange of R 0xFF, G 0x80, B 0x00 cannot appear until it is saved. With the overlay, `PreviewColor(ColorArea.Normal, orange)` makes `GetColor` return R 0xFF, G 0x80, B 0x00, and the next `ApplyColors` hands the platform a map with orange under `Normal` and the loaded colours for the other areas. After `DiscardPreview`, `GetColor` returns R 0x33, G 0xA4, B 0xE3 again, with no setting read or written.

A preview should look like what the user gets after saving. `GetColorvalue` is documented as using the same byte layout that loading unpacks, and as not masking its components. So I store the preview by packing the colour with `GetColorvalue` and unpacking the result. For that, the unpacking at the end of `GetThemeColor` moves into a small static helper, `UnpackColor`, which both paths share. The loading path still masks and shifts exactly as it does now, and the comment on `GetColorvalue` can point to the helper that really holds the layout.

The round trip matters in two ways. It copies the colour, so a picker that reuses one mutable `MNThemeColor` while the user drags cannot alter a stored preview behind the lock. It also treats a component that is too large the way storage would. With R 0x133, G 0xA4, B 0xE3 the extra bit spills into green, the packed value becomes 0xE3A533, and the preview shows R 0x33, G 0xA5, B 0xE3. That is odd input, since components are expected in 0 to 255, but the preview then matches the reloaded result instead of promising something else.

The area comes as its own argument, mirroring `GetColor(ColorArea area)`. The `Name` on the stored copy is set from that argument, so a picker may pass a colour object that was built for another area without the entry ending up under the wrong key or carrying the wrong name.

An area outside the populated ones needs care. Today `GetColor` throws `KeyNotFoundException` for it. If a preview could be stored for such an area, that lookup would suddenly succeed and the platform would receive a key it has never been given. So `PreviewColor` checks `_Colors` first and throws the same exception type. In `GetColor` the overlay is asked first and the indexer is still used when there is no entry, so unknown areas go on failing exactly there.

For `ApplyColors` I build a merged dictionary only when the overlay has entries. With no preview, the platform receives `_Colors` itself, the very object it is given today. Whether the platform keeps a reference to the map I would still have to check, but this way the ordinary case does not depend on the answer. While a preview is active the platform gets a separate copy, so the overlay never leaks into the loaded set.

Locking follows the existing pattern. `PreviewColor` and `DiscardPreview` take `_Lock`, and the merge runs inside the lock that `ApplyColors` already holds, so no one can change either dictionary while they are being combined. Neither new method repaints by itself; the caller runs `ApplyColors` afterwards, just as it must after loading. Between the two calls `GetColor` already gives the new colour while the platform still shows the old one, which is the same short gap that exists today between `Initialize` and `ApplyColors`.

`Initialize` has to end the preview too. Otherwise a screen that saves its choice and reloads would keep a stale overlay hiding the settings it has just loaded, and a later change in storage would seem to have no effect. Emptying the overlay after the last area is loaded gives the save path a natural finish: store, `Initialize`, `ApplyColors`. The colour helper that calls `ThemeManager.Instance.GetColor(colorArea)` needs no change, and it picks up previews on its next lookup.

Tests should pin down that a preview changes only its own area, that discarding restores the loaded colours, that `Initialize` drops previews, and that changing the passed object afterwards has no effect. An unknown area should throw `KeyNotFoundException` and leave nothing behind. With a fake platform, if one can be put in place, I would also check that the applied map contains the previewed colour beside the loaded ones, and that without a preview it is the same as before.

@@ -3,7 +3,8 @@
  * built-in defaults and is refilled from stored login settings by Initialize. Each setting is an
  * integer keyed by the prefix plus the area name, with red in the low byte. GetColorvalue performs
  * the reverse packing. GetColor reads single entries, and ApplyColors hands the whole map to the
- * platform, so saved colours appear only if Initialize runs before ApplyColors.
+ * platform, so saved colours appear only if Initialize runs before ApplyColors. PreviewColor lays
+ * an unsaved colour over the loaded one for both of them, until DiscardPreview or Initialize.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,12 @@
         /// </summary>
         private Dictionary<ColorArea, MNThemeColor> _Colors = new Dictionary<ColorArea, MNThemeColor>();
         /// <summary>
-        /// Serialises Initialize, GetColor and ApplyColors so that readers see either the old or
-        /// the new full set of colours.
+        /// Unsaved colours that hide the entries of _Colors. Only areas present there are added.
+        /// </summary>
+        private Dictionary<ColorArea, MNThemeColor> _PreviewColors = new Dictionary<ColorArea, MNThemeColor>();
+        /// <summary>
+        /// Serialises all access to both dictionaries so that readers see either the old or the
+        /// new full set of colours.
         /// </summary>
         private object _Lock = new object();
 
@@ -69,6 +74,9 @@
                 _Colors[ColorArea.Border] = GetThemeColor(db, ColorArea.Border);
                 _Colors[ColorArea.FirstLine] = GetThemeColor(db, ColorArea.FirstLine);
                 _Colors[ColorArea.Title] = GetThemeColor(db, ColorArea.Title);
+
+                // A leftover preview would hide the settings that were just loaded.
+                _PreviewColors.Clear();
             }
         }
 
@@ -77,9 +85,12 @@
             MNThemeColor ret;
             lock (_Lock)
             {
-                // The dictionary indexer throws KeyNotFoundException for any area other than the
-                // six populated ones.
-                ret = _Colors[area];
+                // A preview wins over the loaded colour. The indexer throws KeyNotFoundException
+                // for any area other than the six populated ones, which never have a preview.
+                if (!_PreviewColors.TryGetValue(area, out ret))
+                {
+                    ret = _Colors[area];
+                }
             }
 
             return ret;
@@ -95,6 +106,11 @@
                 return GetDefaultColorValue(name);
             }
 
+            return UnpackColor(name, value);
+        }
+
+        private static MNThemeColor UnpackColor(ColorArea name, int value)
+        {
             return new MNThemeColor()
             {
                 Name = name,
@@ -105,7 +121,7 @@
         }
 
         /// <summary>
-        /// Uses the same byte layout GetThemeColor unpacks: R 0x33, G 0xA4, B 0xE3 gives 0xE3A433.
+        /// Uses the same byte layout UnpackColor reads: R 0x33, G 0xA4, B 0xE3 gives 0xE3A433.
         /// Components are expected in 0 to 255, because they are not masked here.
         /// </summary>
         public static int GetColorvalue(MNThemeColor color)
@@ -119,8 +135,56 @@
             {
                 // Runs under the lock so Initialize cannot rebuild the dictionary while the
                 // platform reads it.
-                MNPlatform.Inst.ApplyTheme(_Colors);
-            }
+                MNPlatform.Inst.ApplyTheme(GetEffectiveColors());
+            }
+        }
+
+        /// <summary>
+        /// Shows a colour for one area without storing it. Call ApplyColors afterwards to pass it
+        /// to the platform.
+        /// </summary>
+        public void PreviewColor(ColorArea area, MNThemeColor color)
+        {
+            lock (_Lock)
+            {
+                if (!_Colors.ContainsKey(area))
+                {
+                    throw new KeyNotFoundException("No theme colour for area " + area.ToString());
+                }
+
+                // Packing and unpacking copies the colour and gives what a save and reload would.
+                _PreviewColors[area] = UnpackColor(area, GetColorvalue(color));
+            }
+        }
+
+        /// <summary>
+        /// Drops every preview, so the loaded colours count again from the next ApplyColors.
+        /// </summary>
+        public void DiscardPreview()
+        {
+            lock (_Lock)
+            {
+                _PreviewColors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _Lock held. Returns _Colors itself when nothing is previewed.
+        /// </summary>
+        private Dictionary<ColorArea, MNThemeColor> GetEffectiveColors()
+        {
+            if (_PreviewColors.Count == 0)
+            {
+                return _Colors;
+            }
+
+            var ret = new Dictionary<ColorArea, MNThemeColor>(_Colors);
+            foreach (var preview in _PreviewColors)
+            {
+                ret[preview.Key] = preview.Value;
+            }
+
+            return ret;
         }
 
         /// <summary>
